Every Opti record reports an empty string as its Kennzeichen and as its Schluessel. Generic code that sorts option lists or keys them by Schluessel therefore treats all program options as one record. Bezeichnung is also always empty, even though the record carries its own description in opti_bezeichnung. An Opti record should identify itself by the same fields that already make it unique in storage: branch, till, option number, user and PC name. Sorting should follow those fields, and Bezeichnung should return the stored description. Today lists of options can collapse or come out in arbitrary order.

Kennzeichen and Schluessel are overrides from AbbildungBasis. Both getters return string.Empty, whatever the record holds. Their own comments admit the consequence: a generic list that sorts or keys on Kennzeichen sees every Opti record as the same. For Schluessel, the comment says identity for storage comes only from _ErmittleID. That is true of persistence, but it leaves the in-memory identity empty. Bezeichnung has the same pattern. It returns string.Empty although the class has an opti_bezeichnung property with a StringLaenge of 254 that exists to hold the option's description.

The cause is that these three overrides were never tied to the data. The base class probably uses Kennzeichen for ordering and Schluessel for lookups and duplicate detection, since those are what such members are normally for. If so, any base or caller logic that keys on them sees one record per type. Code that builds a dictionary by Schluessel keeps a single Opti. A sort by Kennzeichen compares every pair as equal and leaves the order to chance. The program does use collections of options. One caller iterates them with foreach, and an OptiImplementation is built from a params array of Opti records. How those collections key their contents probably depends on these members, and that still has to be checked.

The class already knows what makes a record unique. _ErmittleID passes opti_key_fili, opti_kasse, opti_option, opti_userid and opti_pcname to ErzeugeID. Its comment states that a program option is unique only by the full combination of these five fields, and that dropping any one merges rows. The natural fix is to build Kennzeichen and Schluessel from exactly the same five fields in the same order. Then "equal in memory" and "the same stored row" mean the same thing.

I considered a few forms for that composite. A formatted string such as fili/kasse/option/userid/pcname is the obvious alternative, but it sorts wrongly: option 5000 would come before option 522 because the comparison would be by characters. It also forces a separator that a PC name might contain. The dictionary from _ErmittleID is another candidate, but a Dictionary compares by reference and implements no IComparable, so it could serve as neither member.

System.Tuple fits both roles. Tuple<T1..T5> implements the non-generic IComparable, comparing component by component. It also overrides Equals and GetHashCode structurally. The same value can therefore be returned as IComparable for Kennzeichen and as Object for Schluessel, and the conversion to the interface is implicit. Tuple lives in System, which the file already imports, so no new using is needed.

To keep the two properties from drifting apart, I put the tuple construction into one private method next to _ErmittleID in the Methode region. It returns a Tuple<Int32, Byte, Int16, Int16, String>, typed to match the property types of the five fields. Both getters call it. The comment in _ErmittleID gains a sentence saying that Kennzeichen and Schluessel mirror its field list and must stay in step with it. Anyone who later changes the stored key then sees that the in-memory key depends on it.

The PC name needs a deliberate choice. The comment on opti_pcname says null and an empty PC name are different key values for this record. _ErmittleID passes opti_pcname unchanged, so the stored key keeps that distinction. Normalising null to empty only in the new tuple would make two records equal in memory while they still address different rows. Normalising in _ErmittleID as well would change how rows are looked up, and rows with a NULL PC name might no longer be found. So the tuple takes opti_pcname exactly as it stands. The opti_pcname comment is extended to say that the distinction now also holds for Kennzeichen and Schluessel.

Null components are safe in a Tuple. Equals treats two nulls as equal. CompareTo goes through the default comparer, which orders null before any string, so a record without a PC name sorts ahead of one with a name when the other four fields match. That is a stable, predictable order rather than an exception.

For Bezeichnung, I return opti_bezeichnung and fall back to string.Empty when it is null. The property has never returned null, and callers that concatenate or measure it should not start seeing one for records without a description. A record that does have a description now reports it. The comment in the getter says both things.

Here are two concrete records of the kind the program builds: opti_option 26 with opti_userid 0, and opti_option 522 with opti_userid 0, every other field left at its default. Today both give Kennzeichen "" and Schluessel "". Their CompareTo is 0 and Equals is true, so any keyed collection treats them as a duplicate pair. With the new lines the first yields the tuple (0, 0, 26, 0, null) and the second (0, 0, 522, 0, null). CompareTo of the first against the second is negative because 26 is less than 522, and Equals is false.

Now take two separately constructed records that both carry option 5000, user 0 and no PC name. They still give equal tuples with equal hash codes. A dictionary keyed by Schluessel recognises them as the same entry, which is how the stored key would treat them.

There are some edge cases to keep in mind. The tuple is built anew on each call from the current field values. A record whose key fields change after it has been placed in a hashed collection will therefore no longer be found under its old key. That is the normal contract for value keys, and it matches how _ErmittleID behaves, since that is computed on demand too.

Tuple's CompareTo throws an ArgumentException when the other object is not a tuple of the same type. Comparing an Opti Kennzeichen with that of some other entity type would have quietly returned a result before. The base class probably only compares records of one type with each other, but that is worth confirming. Comparing against null returns a positive value rather than throwing. Clone is a MemberwiseClone, so a clone produces a Schluessel equal to the original's, which is what a copy should do.

Nothing that constructs Opti records with opti_option, opti_userid and opti_wert changes. Those property setters stay as they are, and _ErmittleID still returns the same ErzeugeID call. A test should pin down three things. Records differing only in opti_option, only in opti_userid, or only in opti_pcname (null versus empty included) give unequal Schluessel values. Two records with identical key fields give equal Schluessel values and hash codes. Sorting by Kennzeichen orders by branch, then till, option number, user and PC name, with option 26 before 522. A further test should show that Bezeichnung returns opti_bezeichnung when it is set and an empty string when it is null.

@@ -33,9 +33,10 @@
 		[IgnoreDataMember]
 		public override IComparable Kennzeichen
 		{
-			// Always an empty string, so generic lists that sort or key on Kennzeichen see every
-			// Opti record as the same.
-			get { return string.Empty; }
+			// Composed of the same fields as _ErmittleID, so sorting orders the records by branch,
+			// till, option number, user and PC name (numerically, not as text), and two records
+			// compare equal only when they would also map to the same stored row.
+			get { return _ErmittleSchluesselTupel(); }
 		}
 
 		/// <summary>
@@ -44,9 +45,10 @@
 		[IgnoreDataMember]
 		public override Object Schluessel
 		{
-			// Always an empty string. Identity for storage comes only from _ErmittleID, not from
-			// this property.
-			get { return string.Empty; }
+			// The same field combination as _ErmittleID, so lists and dictionaries keyed on
+			// Schluessel keep records apart that differ in any of those fields. The tuple compares
+			// and hashes by value, so two separately loaded copies of one row give equal keys.
+			get { return _ErmittleSchluesselTupel(); }
 		}
 
 		/// <summary>
@@ -55,7 +57,9 @@
 		[IgnoreDataMember]
 		public override string Bezeichnung
 		{
-			get { return string.Empty; }
+			// The stored description of the option. Never null, so callers that concatenate or
+			// measure the text keep working for records without a description.
+			get { return opti_bezeichnung ?? string.Empty; }
 		}
 
 		/// <summary>
@@ -79,8 +83,21 @@
 		{
 			// A program option is unique only by the full combination of branch, till, option
 			// number, user and PC name. Dropping any one of these merges rows that differ only in
-			// it.
+			// it. Kennzeichen and Schluessel are built from the same fields through
+			// _ErmittleSchluesselTupel; keep both lists in step.
 			return ErzeugeID("opti_key_fili", opti_key_fili, "opti_kasse", opti_kasse, "opti_option", opti_option, "opti_userid", opti_userid, "opti_pcname", opti_pcname);
+		}
+
+		/// <summary>
+		/// Fasst die Schlüsselfelder des Datensatzes zu einem vergleichbaren Wert zusammen.
+		/// </summary>
+		/// <returns>Tupel aus Filiale, Kasse, Option, Benutzer und PC-Name</returns>
+		private Tuple<Int32, Byte, Int16, Int16, String> _ErmittleSchluesselTupel()
+		{
+			// Same fields and order as _ErmittleID. The PC name is taken as it stands, null
+			// included, so the in-memory key distinguishes exactly the rows the stored key does.
+			// A null PC name sorts before any other PC name.
+			return Tuple.Create(opti_key_fili, opti_kasse, opti_option, opti_userid, opti_pcname);
 		}
 
 		#endregion
@@ -186,7 +203,8 @@
 		public String opti_pcname
 		{
 			// Part of the key, so a null and an empty PC name are different key values as far as
-			// this record is concerned.
+			// this record is concerned. This holds for _ErmittleID as well as for Kennzeichen and
+			// Schluessel.
 			get { return _opti_pcname; }
 			set { CheckPropertyChanged("opti_pcname", ref _opti_pcname, ref value); }
 		}
